The JSON reader can only give numbers back as int. Prices, multipliers and other fractional values sent by the server lose their fraction, and large identifiers do not fit in an int. Asking for an array of doubles or longs quietly hands back values already cut down to int. Callers should be able to read a field, or the items of an array, as a long, float or double and get the full value. The existing lenient rules must still apply: a missing key reads as zero, and a number sent as a string still counts as a number.

Today every number passes through one path in `Convert`. The value's text is parsed with `double.TryParse` under the invariant culture. Then, unless the requested type is `JSON`, an array, `string` or `bool`, the method returns `(int)number`. The public accessors offer only `ToInt`, `ToString`, `ToBoolean`, `ToJSON` and `ToArray<T>`, so a caller has no way to get a fractional or 64-bit value from a field. `ToArray<double>` does reach `Convert` with `typeof(double)`, but it falls through to the int cast. The array then receives an int that has already lost its fraction.

The cause is that `Convert` treats "not string, not bool" as "int". My fix adds explicit branches for `long`, `double` and `float` ahead of that final cast, plus three accessors, `ToLong`, `ToFloat` and `ToDouble`, written in the same one-line style as the others. The final `return (int)number;` stays the fallback, so `ToInt` and `ToArray<int>` behave exactly as before. The existing uses, such as `ToInt("direction")`, `ToInt("coins_total")` and `ToArray` of ids inside options, still compile and return the same values.

For `double` I return `number` as it is. When the parse fails, `TryParse` leaves it at 0, which matches the rule that a missing key reads as the empty value of its type. For `float` I return `(float)number`. The result must be boxed as a float, because `ToFloat` unboxes with `(float)Read(...)`, and a boxed double would throw there. For `double` the boxed double unboxes cleanly.

`long` needs more care. A double holds whole numbers exactly only up to 2^53, and identifiers often go past that. So I first try `long.TryParse` on the raw text with `NumberStyles.Integer` and the invariant culture. For the raw text 9007199254740993, the double path would give 9007199254740992. Parsing as long directly keeps 9007199254740993. Only when the text is not a plain integer, such as "1.5e3" or "12.9", do I fall back to the parsed double. That fallback goes through a small helper that truncates toward zero like the int cast does. The helper also clamps to `long.MinValue` and `long.MaxValue` and maps NaN to 0, because casting an out-of-range double to long gives an unspecified result. The helper is needed because `double.TryParse` with `NumberStyles.Float` can accept strings like "NaN" or huge exponents coming from a string-valued field.

I considered widening the int path itself to clamp, or making `ToInt` round instead of truncate. That would change what current callers get for existing payloads, and nothing asks for it. So `ToInt` keeps its truncation, and the class comment gains a sentence explaining which reader keeps what. Another option was a generic `To<T>` that picks a conversion through `System.Convert.ChangeType`. But the class shadows that name with its own static `Convert`, and the per-type accessors are the style callers already use, so explicit methods fit better.

Some examples. A field `"rate": 1.75` read with `ToInt` still gives 1. With `ToDouble` it gives 1.75 and with `ToFloat` 1.75f. A field `"rate": "2.5"` sent as a string gives 2.5 from `ToDouble`, because the string's text goes through the same parse. For `ToArray<double>` on `[0.5, 1.5]`, each item used to go through the int cast, so neither fraction survived. Now the items are 0.5 and 1.5. A missing key gives 0 from all three new readers and an empty array from `ToArray`, as before. A boolean `true` read as a number still gives 0, because the text "true" does not parse as a double. The new branches keep that behaviour.

Tests should pin down several cases. Fractional values through `ToDouble` and `ToFloat`, both as numbers and as strings. An identifier above 2^53 through `ToLong` keeping its last digit. "12.9" through `ToLong` giving 12 and "-12.9" giving -12. "1e30" clamping to `long.MaxValue`. Missing keys giving 0. `ToArray<double>` and `ToArray<long>` returning the exact values. A regression case should check that `ToInt` of 1.75 is still 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An object read from JSON text. A missing key reads as the empty value of its type, a number sent
-/// as a string reads as a number, and ToString of a number gives its text.
+/// as a string reads as a number, and ToString of a number gives its text. ToInt cuts a fraction
+/// toward zero; ToLong keeps every digit of a whole number, and ToFloat and ToDouble keep fractions.
 /// </summary>
 public class JSON
 {
@@ -30,6 +31,9 @@
     public JSON ToJSON(string key) { return (JSON)Read(key, typeof(JSON)); }
     public string ToString(string key) { return (string)Read(key, typeof(string)); }
     public int ToInt(string key) { return (int)Read(key, typeof(int)); }
+    public long ToLong(string key) { return (long)Read(key, typeof(long)); }
+    public float ToFloat(string key) { return (float)Read(key, typeof(float)); }
+    public double ToDouble(string key) { return (double)Read(key, typeof(double)); }
     public bool ToBoolean(string key) { return (bool)Read(key, typeof(bool)); }
     public T[] ToArray<T>(string key) { return (T[])Read(key, typeof(T[])); }
 
@@ -68,6 +72,40 @@
         {
             return text == "true" || (isNumber && number != 0);
         }
+        if (type == typeof(long))
+        {
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            return ToWhole(number);
+        }
+        if (type == typeof(double))
+        {
+            return number;
+        }
+        if (type == typeof(float))
+        {
+            return (float)number;
+        }
         return (int)number;
     }
+
+    static long ToWhole(double number)
+    {
+        if (double.IsNaN(number))
+        {
+            return 0;
+        }
+        if (number >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (number <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)number;
+    }
 }
